The process-wide PDF and OCR options are held as seven independent static values and are applied one after another. A converter built while new settings are being applied can get the new input folder with the old output folder. The two times also start at 0 until settings are applied, although a fresh settings object says 3600 and 15 seconds.

Applying settings should take effect as a whole. Callers should be able to read all options as one consistent set and change several in one step. Before any settings are applied, the times should match the settings defaults. Existing properties must keep working.

Converters holds its options in seven private static fields, one per property, and InitPDFSettings fills them with seven assignments in a row. Each property is a plain read or write of its own field. Nothing in that arrangement says that the values belong together, yet they do: the three OCR folders describe one exchange with an OCR engine, and the two times govern how long a converter waits and when its leftovers count as old.

The first weakness is the window inside InitPDFSettings. Suppose the process runs with folders "in1", "out1" and "err1", and settings with "in2", "out2" and "err2" are applied. After the third assignment OCRInput is already "in2" while OCROutput is still "out1". Code that builds an OCR converter at that moment would drop its files in one place and wait for the result in another. The recursive converter does build an OCRPDFConverter from all five values while it works, so this is more than a theoretical reader. At startup the window is probably harmless; it matters once settings are applied again in a running process.

The second weakness is that the defaults exist twice and disagree. The static int fields autoDeletingTime and waitingForStartTime have no initializer, so both properties return 0 until InitPDFSettings runs. The settings class starts the same two values at 3600 and 15. A delete time of 0 means that any temporary converter file counts as old at once, which nobody would choose on purpose. RecursiveConverter hands both times to its vector PDF converter in a field initializer, so an instance built too early keeps those zeros for good.

Both problems have one root: Converters duplicates the shape of TextConverterSettings instead of using it. So I replace the seven fields with a single private TextConverterSettings named current. It starts as a fresh settings object, which makes the settings class the only home of the defaults, and it is always replaced as a whole. The object in place is never modified, so anyone holding a reference to it sees one coherent set.

The smaller alternative is to give the two int fields the initial values 3600 and 15 and put a lock around InitPDFSettings. That repeats the numbers in a second place, which is how they can drift apart. It also does not help a reader, since five property reads under five separate lock acquisitions can still straddle an update. Replacing a reference to an object that no longer changes solves the writing side, and handing that set out solves the reading side.

For readers I add GetPDFSettings, which returns a copy of the current set. It reads the reference once, so the folders and times in the copy come from the same moment. It has to be a copy, because TextConverterSettings has public setters, and returning the live object would let a caller alter process-wide options by accident. The individual properties stay as they are for callers. Two property reads in a row can still fall on either side of an update, and the summary of GetPDFSettings says so. Code that builds an OCR converter would have to move to the new method to get the full benefit; this change makes that possible without forcing it.

For writers I add ChangePDFSettings, which takes a delegate, gives it a draft copied from the current options, and puts the result in place when the delegate returns. Changing the three folders together then becomes one step. The seven property setters go through the same method, so there is only one way to alter a single option. The lock is needed here because copying, changing and storing is a sequence: without it, one thread setting OCREnable and another setting OCRInput could each start from the same set, and one of the two changes would vanish. Today they write separate fields and both survive, so the lock preserves something callers have now.

InitPDFSettings takes the same lock for its single assignment. Otherwise a property setter that has already copied the old set could store its result after the new settings arrive and quietly undo them. Getters take no lock; the field is volatile, so a reader picks up the latest reference together with the values behind it.

Copying on the way in matters as much as on the way out. Today InitPDFSettings copies values, so a caller who keeps modifying the settings object afterwards has no influence on the process. If I merely stored the reference, setting OCREnable to true on that object later would switch OCR on globally. ChangePDFSettings has the same hazard with its draft, since a delegate could hold on to it, so the method stores a second copy rather than the draft itself. The cost is one or two small objects per change, which is negligible for options that rarely move.

The copy is an internal constructor on TextConverterSettings that takes another instance and carries over the seven options. I prefer that to MemberwiseClone, because the class derives from BaseSerializator and I would have to check what state the base keeps; copying the named options avoids the question. The public parameterless constructor stays, so XML serialization should have what it needs, and no serialized property is added or renamed.

Some present behaviour should hold. A null folder in the settings still overwrites the process-wide value with null, and no folder or time is checked; validating them is a separate decision. A null settings argument fails today with a NullReferenceException on the first property read, before anything is assigned. Under the new lines the copy constructor dereferences the null source and throws the same exception, again before the current set is touched.

Exceptions and nesting need a word for ChangePDFSettings. If the delegate throws, the draft is abandoned and the previous options stay whole, which is the all-or-nothing outcome I want. If the delegate sets a Converters property instead of changing its draft, the lock is re-entrant, so nothing deadlocks, but the outer call then stores its own draft over the nested change. I write that into the summary rather than build machinery for it.

The change a caller can notice without calling anything new is the starting times. Before InitPDFSettings runs, AutoDeletingTime goes from 0 to 3600 and WaitingForStartTime from 0 to 15. PDFEnable starts as true and OCREnable as false in the present static fields, and the settings defaults should agree with that. The header comment states the old zero defaults, so it has to be rewritten along with the code. InitPDFSettings still belongs early in startup, since objects that captured values at construction do not follow later changes.

Tests should pin down a few things. In a fresh process the properties equal those of a new TextConverterSettings, including 3600, 15, PDF on and OCR off. After InitPDFSettings all seven properties match the argument, and altering the argument or a result of GetPDFSettings afterwards leaves them alone. A ChangePDFSettings delegate that sets OCRInput's counterpart to "in2" and then throws leaves "in1" in force. Finally, one thread alternating between two complete settings objects while another calls GetPDFSettings should never yield "in2" together with "out1". Because the state is static, such tests have to restore the options they found, and GetPDFSettings followed by InitPDFSettings does exactly that.

@@ -1,10 +1,13 @@
 /*
  * Holds the process-wide PDF and OCR options that the converters read, and the serializable
- * settings object those options come from. Converters keeps the options in static fields, and
- * InitPDFSettings copies one TextConverterSettings into them. Until InitPDFSettings runs, the
- * statics keep their own defaults: PDF on, OCR off, folders null and both times 0. Code that reads
- * the statics while building objects, such as the converter fields of RecursiveConverter, sees
- * only values set before that point, so InitPDFSettings belongs early in startup.
+ * settings object those options come from. Converters keeps the options in one private
+ * TextConverterSettings that is only ever replaced as a whole, so everything set by one call of
+ * InitPDFSettings or ChangePDFSettings takes effect together. Until InitPDFSettings runs, the
+ * options are those of a new TextConverterSettings: PDF on, OCR off, folders null and the times
+ * 3600 and 15 seconds. Code that needs several options that fit together takes them from
+ * GetPDFSettings. Code that reads the options while building objects, such as the converter
+ * fields of RecursiveConverter, sees only values set before that point, so InitPDFSettings
+ * belongs early in startup.
  * TextConverterSettings also builds the path of its options file once and caches it.
  */
 using System;
@@ -24,88 +27,110 @@
         /// </summary>
         public static readonly string PDFID = "PDF";
 
-        private static bool pdfEnable = true;
-        private static bool ocrEnable = false;
-        private static string _OCRInput;
-        private static string _OCROutput;
-        private static string _OCRError;
+        /// <summary>
+        /// Held by every writer of current, so that no change is lost between copying the options
+        /// and putting the changed copy in place. Readers do not need it.
+        /// </summary>
+        private static readonly object settingsLock = new object();
+
+        /// <summary>
+        /// The options in force. The object is never modified once it is assigned here and never
+        /// handed out; a change always assigns a new one.
+        /// </summary>
+        private static volatile TextConverterSettings current = new TextConverterSettings();
+
+        public static bool PDFEnable
+        {
+            get
+            {
+                return current.PDFEnable;
+            }
+            set
+            {
+                ChangePDFSettings(delegate(TextConverterSettings settings)
+                {
+                    settings.PDFEnable = value;
+                });
+            }
+        }
+
+        public static bool OCREnable
+        {
+            get
+            {
+                return current.OCREnable;
+            }
+            set
+            {
+                ChangePDFSettings(delegate(TextConverterSettings settings)
+                {
+                    settings.OCREnable = value;
+                });
+            }
+        }
+
+        public static string OCRInput
+        {
+            get
+            {
+                return current.InputFolderOCR;
+            }
+            set
+            {
+                ChangePDFSettings(delegate(TextConverterSettings settings)
+                {
+                    settings.InputFolderOCR = value;
+                });
+            }
+        }
+
+        public static string OCROutput
+        {
+            get
+            {
+                return current.OutputFolderOCR;
+            }
+            set
+            {
+                ChangePDFSettings(delegate(TextConverterSettings settings)
+                {
+                    settings.OutputFolderOCR = value;
+                });
+            }
+        }
+
+        public static string OCRError
+        {
+            get
+            {
+                return current.ErrorFolderOCR;
+            }
+            set
+            {
+                ChangePDFSettings(delegate(TextConverterSettings settings)
+                {
+                    settings.ErrorFolderOCR = value;
+                });
+            }
+        }
+
         /// <summary>
         /// Seconds after which temporary converter files count as old. It is passed with
         /// WaitingForStartTime, also in seconds, into PDFConverter constructors, which turn both
         /// into TimeSpans.
         /// </summary>
-        private static int autoDeletingTime;
-        private static int waitingForStartTime;
-
-        public static bool PDFEnable
-        {
-            get
-            {
-                return pdfEnable;
-            }
-            set
-            {
-                pdfEnable = value;
-            }
-        }
-
-        public static bool OCREnable
-        {
-            get
-            {
-                  return ocrEnable;
-            }
-            set
-            {
-                ocrEnable = value;
-            }
-        }
-
-        public static string OCRInput
-        {
-            get
-            {
-                return _OCRInput;
-            }
-            set
-            {
-                _OCRInput = value;
-            }
-        }
-
-        public static string OCROutput
-        {
-            get
-            {
-                return _OCROutput;
-            }
-            set
-            {
-                _OCROutput = value;
-            }
-        }
-
-        public static string OCRError
-        {
-            get
-            {
-                return _OCRError;
-            }
-            set
-            {
-                _OCRError = value;
-            }
-        }
-
         public static int AutoDeletingTime
         {
             get
             {
-                return autoDeletingTime;
-            }
-            set
-            {
-                autoDeletingTime = value;
+                return current.AutoDeletingTime;
+            }
+            set
+            {
+                ChangePDFSettings(delegate(TextConverterSettings settings)
+                {
+                    settings.AutoDeletingTime = value;
+                });
             }
         }
 
@@ -113,27 +138,56 @@
         {
             get
             {
-                return waitingForStartTime;
-            }
-            set
-            {
-                waitingForStartTime = value;
-            }
-        }
-
-        /// <summary>
-        /// Assigns each value through its property, so a null folder in the settings overwrites the
-        /// static with null; no folder or time is checked.
+                return current.WaitingForStartTime;
+            }
+            set
+            {
+                ChangePDFSettings(delegate(TextConverterSettings settings)
+                {
+                    settings.WaitingForStartTime = value;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Replaces all options at once with a copy of the settings, so later changes to the passed
+        /// object have no effect here. A null folder in the settings overwrites the option with
+        /// null; no folder or time is checked.
         /// </summary>
         public static void InitPDFSettings(TextConverterSettings settings)
         {
-            PDFEnable = settings.PDFEnable;
-            OCREnable = settings.OCREnable;
-            OCRInput = settings.InputFolderOCR;
-            OCROutput = settings.OutputFolderOCR;
-            OCRError = settings.ErrorFolderOCR;
-            AutoDeletingTime = settings.AutoDeletingTime;
-            WaitingForStartTime = settings.WaitingForStartTime;
+            TextConverterSettings next = new TextConverterSettings(settings);
+            lock (settingsLock)
+            {
+                current = next;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of all options as they are in force at one moment. Reading the single
+        /// properties one after another gives no such promise, because the options can be replaced
+        /// between two reads. Changing the copy does not change the options.
+        /// </summary>
+        public static TextConverterSettings GetPDFSettings()
+        {
+            return new TextConverterSettings(current);
+        }
+
+        /// <summary>
+        /// Changes any number of options in one step. The delegate gets a draft of the options in
+        /// force, and the draft takes effect when the delegate returns; if it throws, the options
+        /// stay as they were. The delegate must change the draft and not the properties of this
+        /// class, since the draft overwrites whatever is set through them meanwhile.
+        /// </summary>
+        public static void ChangePDFSettings(Action<TextConverterSettings> change)
+        {
+            lock (settingsLock)
+            {
+                TextConverterSettings draft = new TextConverterSettings(current);
+                change(draft);
+                // The delegate may have kept the draft, so a copy of it goes into force.
+                current = new TextConverterSettings(draft);
+            }
         }
     }
 
@@ -234,7 +288,8 @@
             }
         }
         /// <summary>
-        /// Seconds; 3600 is one hour, the same as the PDFConverter field default.
+        /// Seconds; 3600 is one hour, the same as the PDFConverter field default. Converters uses
+        /// this default too until InitPDFSettings runs.
         /// </summary>
         protected int autoDeletingTime = 3600;
 
@@ -252,7 +307,8 @@
 
         /// <summary>
         /// Seconds; once passed through Converters into a converter constructor, this becomes
-        /// PDFConverter.WaitingForStartTime.
+        /// PDFConverter.WaitingForStartTime. Converters uses this default too until InitPDFSettings
+        /// runs.
         /// </summary>
         protected int waitingForStartTime = 15;
         public int WaitingForStartTime
@@ -269,6 +325,22 @@
 
         public TextConverterSettings()
         { }
+
+        /// <summary>
+        /// Copies the seven options of another settings object and nothing else. Converters relies
+        /// on it to keep its options apart from the objects callers hold, so a new option has to be
+        /// added here as well.
+        /// </summary>
+        internal TextConverterSettings(TextConverterSettings source)
+        {
+            this.pdfEnable = source.pdfEnable;
+            this.ocrEnable = source.ocrEnable;
+            this.inputFolderOCR = source.inputFolderOCR;
+            this.outputFolderOCR = source.outputFolderOCR;
+            this.errorFolderOCR = source.errorFolderOCR;
+            this.autoDeletingTime = source.autoDeletingTime;
+            this.waitingForStartTime = source.waitingForStartTime;
+        }
 
         /// <summary>
         /// Sets only the OCR flag and the three folders; PDFEnable stays true and the two times
